The chat link that shows player info breaks when a player's name contains a comma or a colon. Those characters also separate the parts of the link, so the name spills over and the hero index is no longer where it belongs. Such names should stay in one piece; showing look-alike punctuation in them is fine. Links for all other names must stay exactly as they are.

FormatUserInfo_Chat builds a payload with the number 3, a colon, and then four comma-separated fields: the variant 0, the guid, the name and the hero index. The name goes into string.Format as it stands. It is the one free-text value here, and it sits in front of hero_index, so any comma in it creates an extra field and pushes the hero index one place along. The header comment already says that values are written without escaping, and for the name that is where the trouble comes from.

With guid 123, name "Li,Na" and hero index 5, the present line gives "3:0,123,Li,Na,5". That is five fields after the colon, with "Na" standing where the hero index should be. A colon is a milder case: "A:B" gives "3:0,123,A:B,5", which still has the right number of commas but contains a second colon. A reader that splits on every colon would cut the payload short there. I have not confirmed how the reading side splits, but since the colon is part of the payload's own structure, I want it kept out of the name as well.

I considered percent-encoding or a backslash escape, but either one needs the reader to undo it, and clients that do not know about it would show the raw escape in chat. Moving the name to the end would change the field order, which the reader probably relies on. Replacing the two ASCII marks with their full-width forms, U+FF0C and U+FF1A, needs nothing from the other side: the field count and order stay as they are, and the name still reads naturally. The cost is that the substitution is one-way, so the name in the payload is no longer identical to the stored one. The guid travels beside it, so the name is probably only for display, but it is worth checking that nothing looks a player up by this text.

With the replacement in place, the first example has the full-width comma between "Li" and "Na", leaving exactly four fields with 5 last. The second has a full-width colon between "A" and "B" and only one ASCII colon, the one after the 3. A name such as "Tom" contains neither mark and still gives "3:0,123,Tom,5". A null name currently formats as an empty field, and calling Replace on it would throw, so the helper hands null or empty text straight back and the result stays "3:0,123,,5".

I write the two full-width characters as Unicode escapes, because in source they are easily mistaken for the ASCII ones. The header comment has to name this exception, otherwise its remark about escaping becomes false. A test should pin the exact payload for a plain name, a name with several commas, a name with a colon and a null name, and check that splitting on commas always yields the hero index as the last of four fields.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build hyperlink payload strings. Each payload is a leading number, a colon,
  * then comma-separated fields, and the first field often selects a variant, as with 3:0 and 3:1 or
- * the 4:1 to 4:3 forms. Values are written in with string.Format without escaping.
+ * the 4:1 to 4:3 forms. Values are written in with string.Format without escaping, except for the
+ * player name in 3:0: a comma or colon in it is swapped for its full-width form, so that the name
+ * always fills exactly one field.
  */
 using UnityEngine;
 using DorneLix.UI;
@@ -21,7 +23,28 @@
 
         // 聊天框显示玩家信息
         public static string FormatUserInfo_Chat(ulong guid, string name, int hero_index) {
-            return string.Format("3:0,{0},{1},{2}", guid, name, hero_index);
+            // The name is free text in front of hero_index, so it must not add fields of its own.
+            // Example: guid 123, name "Tom" and hero_index 5 give "3:0,123,Tom,5".
+            return string.Format("3:0,{0},{1},{2}", guid, ToSingleField(name), hero_index);
+        }
+
+        // Full-width forms of the two characters that structure a payload.
+        const char kFullWidthComma = '\uFF0C';
+        const char kFullWidthColon = '\uFF1A';
+
+        /// <summary>
+        /// Makes free text safe to use as one payload field. The separators are replaced by
+        /// look-alikes rather than escaped, so the reading side has nothing to undo.
+        /// </summary>
+        /// <param name="text">The text to write into a field, may be null</param>
+        /// <returns>The text without any ASCII comma or colon</returns>
+        static string ToSingleField(string text) {
+            // string.Format writes null as an empty field, so it can be passed on as it is.
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            return text.Replace(',', kFullWidthComma).Replace(':', kFullWidthColon);
         }
 
         // 打开添加好友界面
